When a tbl_security_actions row in a DataTable has its class_id or action_id edited, Update(DataTable) looks for the database row under the new key. Usually nothing matches, and the change is dropped without a sign and marked as accepted. If another row already has that key, that row is overwritten instead.

Saving a table should move the stored row from its old key to the new one, along with its other values. Callers holding a single row object and its old key should be able to do the same. Rows whose key was not edited must be saved exactly as today.

The trouble sits where two reasonable pieces meet. The single-row Update puts order_no and display_action in its SET list and uses class_id and action_id only in the WHERE clause, so the row object's key has to be the key already stored. The table-wide Update hands every Modified row to that method through MapRow, and MapRow reads the current values. For an edited key, the current value is precisely the one the database does not have yet.

Take a row loaded as class_id "Orders", action_id "Print", order_no 3, display_action true, whose action_id is then edited to "Export". Today the statement sets order_no to 3 and display_action to true where the key is "Orders" and "Export". If no such row exists, nothing matches, Update returns false, the table loop discards that result, and with acceptChanges true the DataRow is accepted. Memory now says "Export" while the database still says "Print", and no pending change remains to show the difference.

The second outcome is worse. If "Orders" and "Export" already exists as a row of its own, the same statement matches it and replaces its order_no and display_action with values meant for the "Print" row. The call looks successful, the "Print" row is untouched, and an unrelated row has changed.

The information needed to do this properly is already in the DataRow. A Modified row keeps an Original version beside its current one, so the key it had when changes were last accepted can be read without asking the caller to track anything. What is missing is a statement that accepts two keys, one to find the row and one to store.

I therefore add an overload of Update that takes the row object plus the original class_id and action_id. It sets all four columns from the row object and selects by the original pair. With the example, it sets action_id to "Export" where action_id is "Print", so the stored row moves and carries its order_no and display_action along in one statement. It returns the same kind of bool as the existing method: true when at least one row matched.

Deleting the old row and inserting a new one would reach the same end using statements that exist already, but I do not want it. It needs two commands, and a failure between them would lose the row unless a transaction surrounds them. A single UPDATE either moves the row or leaves it alone, and any column this class does not know about would keep its value.

I also considered changing the existing single-row Update so that it always writes the key columns. That cannot work by itself, because a row object carries only one key and the method would have nothing to search by. Leaving its signature and SQL alone also matters to callers that use it directly. Only its comment gains a pointer to the overload, since the remark that a key cannot be changed through that method stays true.

In the table loop I choose between the two paths. If the key differs between versions, the row goes to the new overload; otherwise it goes to the existing method as before. A row where only order_no moves from 3 to 4 thus produces the same call and the same statement as now. Keeping that route also respects subclasses: tbl_security_actionsCollection derives from this class, and the single-row method is virtual, so an override there would still be reached for ordinary modifications.

The comparison has to agree with what MapRow will write. Inside a BeginEdit that has not ended, the plain row indexer yields the proposed value, not the current one, so I compare the Original version with the Default version, which follows the same rule. String inequality in C# is ordinal, so an edit from "print" to "Print" counts as a key change and the new spelling is stored. Editing a key and then putting the old text back counts as unchanged, even though the row state remains Modified.

Null keys need a little care, because casting DBNull to string throws. The helper that reads a key column checks IsNull for the requested version first and returns null in that case. Tables built by this class should not hold null keys, but a table supplied by a caller might, and the comparison should not introduce a cast failure before the database has a chance to answer.

Parameters need two new names, since the new and the original class_id appear in one statement with different values. AddParameter picks the DbType by name and rejects names it does not recognise, so Original_class_id and Original_action_id have to be recognised there, as AnsiString like the keys they stand for. I bind the four SET values first and the two WHERE values after them, matching the placeholder order in the text, so a provider that binds by position would also get the right values. AddParameter is virtual, so an override that handles only the four existing names would need the two new ones as well; that is probably not the case, but it should be checked.

One limit remains and belongs in the documentation of the table method. Rows are still written one at a time from last to first, so a new key must be free when its row is reached. Swapping the keys of two rows will probably fail with a duplicate key error on the first of them. Supporting swaps would take temporary keys or a reordering of the writes, which is a much larger promise than moving a row. An exception at that point passes to the caller before AcceptChanges runs, so the row stays Modified and its original key is still available for another attempt.

I leave the handling of an unmatched row alone. If somebody else has removed the "Print" row meanwhile, the new overload returns false and the table loop ignores it, as it already does for ordinary updates. Turning that into an exception would be a separate decision about concurrency, and it would affect rows whose key never changed. A caller who needs the answer can use the overload directly and look at its result.

Tests should pin down the move first: edit "Print" to "Export", save the table, and expect one row under "Export" with its values and none under "Print". A second case should edit class_id alone, and a third should change the key and order_no together. Another should save a row with only order_no edited and confirm that the existing single-row method is the one called. With acceptChanges false, the row should remain Modified with its original key intact. Finally, calling the overload with an original key that does not exist should return false and leave the table's contents as they were.

@@ -6,7 +6,8 @@
  * AddParameter, whose names must match the placeholders made by CreateSqlParameterName. MapRecords
  * turns results into row objects and MapRecordsToDataTable into a DataTable shaped by
  * CreateDataTable; both can page through a reader and report a total. Update(DataTable) writes a
- * table's pending changes back one row at a time and can accept them.
+ * table's pending changes back one row at a time and can accept them; a row whose key columns
+ * were edited is found by its original key and moved to the new one.
  */
 using System;
 using System.Data;
@@ -148,7 +149,8 @@
 		public virtual bool Update(tbl_security_actionsRow value)
 		{
 			// Only order_no and display_action are changed; the key columns only select the row,
-			// so a key cannot be changed through this method.
+			// so a key cannot be changed through this method; the overload that also takes the
+			// original key does that.
 			string commandText = "UPDATE [dbo].[tbl_security_actions] SET [order_no]=" + _db.CreateSqlParameterName("Order_no") + ", " +
 				"[display_action]=" + _db.CreateSqlParameterName("Display_action") + 
 				" WHERE [class_id]=" + _db.CreateSqlParameterName("Class_id") + " AND [action_id]=" + _db.CreateSqlParameterName("Action_id") ;
@@ -164,12 +166,54 @@
 			return (0 != count);
 		}
 
+		/// <summary>
+		/// Writes all four columns of the row stored under the original key, so the key itself can
+		/// change along with the other values.
+		/// </summary>
+		/// <param name="value">The new column values, including the new key.</param>
+		/// <param name="originalClass_id">The class_id the row has in the database now.</param>
+		/// <param name="originalAction_id">The action_id the row has in the database now.</param>
+		/// <returns>True when a row with the original key was found; otherwise false.</returns>
+		public virtual bool Update(tbl_security_actionsRow value, String originalClass_id, String originalAction_id)
+		{
+			// The new and the original key appear in one statement with different values, so the
+			// original parts are bound under parameter names of their own.
+			string commandText = "UPDATE [dbo].[tbl_security_actions] SET [class_id]=" + _db.CreateSqlParameterName("Class_id") + ", " +
+				"[action_id]=" + _db.CreateSqlParameterName("Action_id") + ", " +
+				"[order_no]=" + _db.CreateSqlParameterName("Order_no") + ", " +
+				"[display_action]=" + _db.CreateSqlParameterName("Display_action") +
+				" WHERE [class_id]=" + _db.CreateSqlParameterName("Original_class_id") +
+				" AND [action_id]=" + _db.CreateSqlParameterName("Original_action_id");
+			// As above, parameters are added in the order of their placeholders.
+			IDbCommand cmd = _db.CreateCommand(commandText);
+			AddParameter(cmd, "Class_id", value.Class_id);
+			AddParameter(cmd, "Action_id", value.Action_id);
+			AddParameter(cmd, "Order_no", value.Order_no);
+			AddParameter(cmd, "Display_action", value.Display_action);
+			AddParameter(cmd, "Original_class_id", originalClass_id);
+			AddParameter(cmd, "Original_action_id", originalAction_id);
+			int movedCount = cmd.ExecuteNonQuery();
+			return (0 != movedCount);
+		}
+
 
 		public void Update(DataTable table)
 		{
 			Update(table, true);
 		}
 
+		/// <summary>
+		/// Writes the added, deleted and modified rows of the table to the database. A modified row
+		/// whose Class_id or Action_id was edited is looked up by its original key and stored under
+		/// the new one.
+		/// </summary>
+		/// <remarks>
+		/// Rows are written one at a time, from the last to the first, so a new key must not be in
+		/// use by another database row at the moment its own row is written; swapping the keys of
+		/// two rows in one call is not supported.
+		/// </remarks>
+		/// <param name="table">A table with the columns made by CreateDataTable.</param>
+		/// <param name="acceptChanges">True to accept each row once it has been written.</param>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
@@ -203,9 +247,19 @@
 							row.AcceptChanges();						
 						break;
 					case DataRowState.Modified:
-						// MapRow reads the current values, so a row whose key columns were edited
-						// updates the database row with the new key, not the original one.
-						Update(MapRow(row));
+						// MapRow reads the current values, but a row whose key columns were edited
+						// is still stored under its original key, so that key is passed along to
+						// find it. All other rows take the plain update.
+						if (IsKeyChanged(row))
+						{
+							Update(MapRow(row),
+								GetKeyValue(row, "Class_id", DataRowVersion.Original),
+								GetKeyValue(row, "Action_id", DataRowVersion.Original));
+						}
+						else
+						{
+							Update(MapRow(row));
+						}
 						if (acceptChanges)
 							row.AcceptChanges();						
 						break;
@@ -393,6 +447,30 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Tells whether Class_id or Action_id differs from the value the row had when its changes
+		/// were last accepted. The row must have an original version, as Modified rows do.
+		/// </summary>
+		protected virtual bool IsKeyChanged(DataRow row)
+		{
+			// The Default version is what the plain row indexer returns, so the comparison sees
+			// the same values that MapRow reads. It is ordinal: a change of case alone counts as a
+			// new key and is written.
+			return GetKeyValue(row, "Class_id", DataRowVersion.Original) != GetKeyValue(row, "Class_id", DataRowVersion.Default)
+				|| GetKeyValue(row, "Action_id", DataRowVersion.Original) != GetKeyValue(row, "Action_id", DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Reads one key column in the given row version; a null column gives null.
+		/// </summary>
+		protected static string GetKeyValue(DataRow row, string columnName, DataRowVersion version)
+		{
+			DataColumn column = row.Table.Columns[columnName];
+			if (row.IsNull(column, version))
+				return null;
+			return (string) row[column, version];
+		}
+
 		protected virtual DataTable CreateDataTable()
 		{
 			DataTable dataTable = new DataTable();
@@ -420,14 +498,19 @@
 
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
-			// The name picks the DbType: AnsiString for the two keys, Byte for order_no and
-			// Boolean for display_action. The same name is passed on, so it must match the one
+			// The name picks the DbType: AnsiString for the two keys and for their original values
+			// in a key change, Byte for order_no and Boolean for display_action. The same name is
+			// passed on, so it must match the one
 			// given to CreateSqlParameterName, and any other name throws ArgumentException.
 			switch (paramName)
 			{
 				case "Class_id":
 					return _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
 				case "Action_id":
+					return _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
+				case "Original_class_id":
+					return _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
+				case "Original_action_id":
 					return _db.AddParameter(cmd, paramName, DbType.AnsiString, value);
 				case "Order_no":
 					return _db.AddParameter(cmd, paramName, DbType.Byte, value);
